The uninstaller only closes a fixed handful of game processes by name before deleting the install folder. Any other program running from that folder, such as a crash reporter, an updater, a helper tool or a copy of the uninstaller that has not finished exiting, stays alive. It keeps its exe or DLLs locked, so the deletion keeps failing until every retry is used up, and the uninstall ends as incomplete.

Before deleting, the uninstaller should close anything whose executable lives inside the install folder, whatever it is called. Programs outside that folder and the running uninstaller itself must be left alone.

Both removal paths rely on `KillGameProcesses` to free the folder. `RunVisiblePhase` calls it once at the start and again before every retry of an entry. `Run` calls it at the start and between its six attempts at `TryDeleteTree(installDir)`. The helper walks the five names in `GameProcesses` ("Heroes", "start_protected_game", "Launcher", "wzvoice", "wzphotopick"). For each match it checks that `MainModule.FileName` starts with the install folder plus a trailing backslash, then kills that process together with its tree and waits up to 4000 ms.

The weakness is that the name list is the only way a process gets noticed. Anything else whose image sits under the install folder is never looked at. Windows will not delete a running executable or a DLL mapped into a live process. So such a process makes `TryDeleteFile` or `TryDeleteTree` fail on every attempt. The retry loops kill the same five names again, which does nothing for the real holder, and the attempts run out.

Take `installDir` = `C:\Games\BH2` with a stray `C:\Games\BH2\tools\helper.exe` still running. In the visible phase the `tools` entry goes to `TryDeleteTree`. `Directory.Delete` throws on the locked exe, and three attempts 700 ms apart all fail. `complete` becomes false and `RunVisiblePhase` returns false. In `Run`, six attempts 900 ms apart fail the same way, and `Run` returns false.

One case probably comes up in normal use. When the launcher or installer path relaunches a temp copy through `RelaunchFromTemp`, the caller shuts itself down right afterwards. The temp copy then runs `Run` against the folder. If the original uninstaller exe has not fully exited by then, its own image blocks the deletion. Its name is not in the list, so it is never closed.

I could add more names to `GameProcesses`. That only moves the problem to the next helper nobody listed, and it still misses the uninstaller's own lingering instance. The path test is the real rule here: "this process runs from the folder I am about to delete". So I keep the named pass as it is and follow it with a sweep over `Process.GetProcesses()`. The sweep applies the same path test to every process that is not one of the known names. The named pass stays first. It still kills the game with its whole tree, as today, before the general sweep runs, and the game's child processes go down with it.

The sweep skips processes whose name matches one of `GameProcesses`, compared case-insensitively. Those were already handled in the first pass. Running the same kill-and-wait on them again could add a second 4000 ms stall for a process that is slow to die. If reading `ProcessName` throws because the process has already exited, I treat it as handled and just dispose it. Each process object is disposed on every path, as the existing code already does with its `finally`.

Strays are killed without `entireProcessTree`. Such a process matters only because its own image is inside the folder. Its children outside the folder are none of the uninstaller's business, and children inside the folder are caught by the sweep on their own merits. There is also a second reason. If some tool in the folder happened to start the uninstaller, a tree kill of that tool would throw, because .NET refuses to kill a tree that contains the calling process, and the tool would keep running. A plain kill of just that process does not hit that refusal.

The self-protection stays as it is. `selfPid` is still compared before anything else. That matters more now, because during the visible phase the running uninstaller lives inside the install folder and would otherwise match the path test. The trailing-separator prefix is computed once and shared by both passes. `C:\Games\BH2-tools\x.exe` does not start with `C:\Games\BH2\`, so it is left alone exactly as before. Processes the uninstaller cannot open, such as System, Idle, or elevated services, throw when `MainModule` is read, and the catch skips them silently, as it does today for named processes. A failure of `GetProcesses` itself simply ends the sweep, so the named pass keeps its current behaviour.

To keep the code in one shape, I move the per-process body into one private helper. It does the self check, the path check, the kill with a tree flag, the bounded wait, and the dispose. Both passes call it. The comments on the separator and on `MainModule` move with the code they describe. `GameProcesses` keeps its name and contents. Its doc comment grows a sentence saying it only decides which processes are closed first and with their tree. The `RunVisiblePhase` and `Run` summaries now say that anything running from the folder is closed. The two retry comments now mention closing stray programs too, so neither reads as if only the game were killed.

The cost is higher, because every call now reads the main module of every process on the machine. In `RunVisiblePhase` that happens again for each retried entry. It happens only on retries, which are already 700 ms or 900 ms sleeps, so an extra enumeration fits inside the existing pacing. No status text, return value or public signature changes. The existing callers compile unchanged and get the same booleans in the normal case. The difference shows only where a stray process used to make them return false.

With the new lines, the earlier example runs differently. `helper.exe` is found by the sweep: its path starts with `C:\Games\BH2\`, its pid is not `selfPid`, and its name is not in the list. It is killed and waited for up to 4000 ms. Then `TryDeleteTree` on `tools` succeeds. The visible phase reports the entry as removed, and `Run` can report the folder as gone on an early attempt. A process at `C:\Games\BH2-tools\x.exe` is still ignored.

A test should copy a small console program into a temporary game folder under an arbitrary name not in `GameProcesses` and start it. Then it should assert that `Run` returns true and that the folder no longer exists. A second check should start the same program from a sibling folder whose name shares the prefix and assert that it is still running afterwards. That pins down the separator rule for the new sweep. The existing tests that pass `steps.Add` should keep seeing the same step texts in the same order.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Names are given without ".exe", as GetProcessesByName expects.
+    /// These are closed first, together with their process trees; any other
+    /// process still running from the install folder is closed afterwards.
     /// </summary>
     private static readonly string[] GameProcesses =
         { "Heroes", "start_protected_game", "Launcher", "wzvoice", "wzphotopick" };
@@ -20,7 +22,8 @@
     private const string ShortcutName = "Bomb Heroes 2.lnk";
 
     /// <summary>
-    /// Closes the game, removes the anti-cheat service and every per-user entry
+    /// Closes the game and anything else running from its folder, removes the
+    /// anti-cheat service and every per-user entry
     /// (shortcuts, Add/Remove registration, optionally local app data), then the
     /// game files one by one (this exe excepted), keeping each step on screen ~3s.
     /// Returns true when every entry was removed.
@@ -95,7 +98,7 @@
                 if (attempt > 0)
                 {
                     Thread.Sleep(700);
-                    KillGameProcesses(installDir); // something may have re-spawned
+                    KillGameProcesses(installDir); // something may have re-spawned, or a stray tool holds it
                 }
                 // File.Exists is false for folders, so folders go to TryDeleteTree, which also
                 // reports an entry that has already vanished as removed.
@@ -112,7 +115,8 @@
     }
 
     /// <summary>
-    /// Kills leftover processes, uninstalls the EAC drivers, deletes shortcuts
+    /// Kills leftover processes (the game and anything else started from
+    /// <paramref name="installDir"/>), uninstalls the EAC drivers, deletes shortcuts
     /// and registry entries, and removes <paramref name="installDir"/>.
     /// Must be run from OUTSIDE <paramref name="installDir"/> (a copy in %TEMP%).
     /// Invokes <paramref name="status"/> with a short description of each step.
@@ -143,7 +147,8 @@
 
         status?.Invoke("Removendo arquivos do jogo...");
         // Handles may still be open for a while after the anti-cheat uninstall;
-        // retry, killing the game processes again between attempts.
+        // retry, killing the game and any stray process from the folder again
+        // between attempts.
         bool removed = false;
         // Up to six tries, 900 ms apart, so this adds at most 4.5 s of pauses plus the kills.
         for (int i = 0; i < 6 && !removed; i++)
@@ -254,29 +259,64 @@
     private static void KillGameProcesses(string installDir)
     {
         int selfPid = Environment.ProcessId; // never kill the running uninstaller
+        // The trailing separator stops a folder such as C:\Game from matching
+        // processes under C:\Games.
+        string prefix = installDir.TrimEnd('\\') + "\\";
+
+        // Known game processes first, together with whatever they spawned.
         foreach (string name in GameProcesses)
         {
             foreach (var p in Process.GetProcessesByName(name))
-            {
-                try
-                {
-                    if (p.Id == selfPid) continue;
-                    // Reading MainModule can throw for processes this one cannot open; the catch
-                    // skips them.
-                    string? path = p.MainModule?.FileName;
-                    if (path == null) continue;
-                    // The trailing separator stops a folder such as C:\Game from matching
-                    // processes under C:\Games.
-                    if (!path.StartsWith(installDir.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
-                        continue; // spawned outside this install — leave it alone
-                    p.Kill(entireProcessTree: true);
-                    // Waits for a bounded time, so one stuck process cannot hang the uninstall.
-                    p.WaitForExit(4000);
-                }
-                catch { }
-                finally { p.Dispose(); }
-            }
-        }
+                TryKillIfInside(p, prefix, selfPid, entireTree: true);
+        }
+
+        // Then anything else still running from inside the install folder
+        // (crash reporters, updaters, helper tools, a previous uninstaller
+        // instance) that would otherwise keep its exe or DLLs locked.
+        Process[] all;
+        try { all = Process.GetProcesses(); }
+        catch { return; }
+        foreach (var p in all)
+        {
+            bool known;
+            try
+            {
+                known = Array.Exists(GameProcesses,
+                    n => string.Equals(n, p.ProcessName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch { known = true; } // exited meanwhile; nothing left to do
+            if (known)
+            {
+                p.Dispose();
+                continue; // already handled by the named pass
+            }
+            // Only this process is killed: its children outside the folder are
+            // not ours, and those inside are matched on their own.
+            TryKillIfInside(p, prefix, selfPid, entireTree: false);
+        }
+    }
+
+    /// <summary>
+    /// Kills <paramref name="p"/> when its executable lies under
+    /// <paramref name="prefix"/> and it is not this process; disposes it either way.
+    /// </summary>
+    private static void TryKillIfInside(Process p, string prefix, int selfPid, bool entireTree)
+    {
+        try
+        {
+            if (p.Id == selfPid) return;
+            // Reading MainModule can throw for processes this one cannot open; the catch
+            // skips them.
+            string? path = p.MainModule?.FileName;
+            if (path == null) return;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return; // spawned outside this install — leave it alone
+            p.Kill(entireProcessTree: entireTree);
+            // Waits for a bounded time, so one stuck process cannot hang the uninstall.
+            p.WaitForExit(4000);
+        }
+        catch { }
+        finally { p.Dispose(); }
     }
 
     private static void TryUninstallEac(string installDir)
